Users have a stored card number (CardNo), but nothing can use it. There is no way to log someone in by scanning their card, and no way to find which user a card belongs to. A card number can also be given to several users, so a scan would not name one person. We want a card-based login that behaves like the existing no-password login. We also want a lookup from card number to user name. Adding or editing a user should fail when the card number is already held by a different user.

The class already treats the card number as part of a user record. AddUser writes a CardNo parameter into the insert. SetUserInfo writes it in both of its UPDATE statements. The user queries select user.CardNo as well. The constructor's schema check probably exists so that the column is present on older databases. Even so, nothing reads the card number back to identify anyone. A badge reader on the station would have to pull the whole user table and match cards itself. It would then call the no-password Login with the name it finds.

The missing piece has three parts. First, a lookup from card number to user name. Second, a login that takes the card number. Third, a guarantee that a non-empty card number is held by at most one user, so the lookup has a single answer. Without the third part the first two are unreliable. Today AddUser("bob", "pw", 3, "A100") inserts bob even when alice already holds "A100", and returns true. A later scan of "A100" would silently log in whichever row SQLite returns first.

For the lookup I am adding a public GetUserNameByCardNo(string cardNo). It sits next to the other by-name lookups, after GetRoleNameByUserName. It queries the User table directly, quoting the value with SqliteHelper.GetSingleQuotesString as the neighbouring lookups do. It projects the Name column through CommonHelper.TableToListModel<User>. An empty or null card returns null without a query, which matches the guard style in the rest of the file.

I am deliberately not checking the card against the allUserNames cache, unlike GetRoleIdByUserName and GetRoleNameByUserName. The card login should behave exactly like Login(name). The comment there says that path only needs the user to exist and to have a role row; it never consults the name cache. If the card lookup filtered on the cache, a user with a negative Role could log in by name but not by card. That would be an odd split.

I am not trimming or normalising the scanned value. AddUser and SetUserInfo store the card exactly as passed. Trimming only at lookup time would make a stored value with a trailing blank unreachable. Matching stays exact, the same as the Name comparisons.

The login itself, LoginByCardNo(string cardNo), resolves the name and then delegates to LoginFunc(name, null, true). That is the same call the no-password Login makes. Reusing it, rather than writing a card-specific login body, keeps several things identical to a name login: the LastLoginTime update, the role row lookup, the isAdmin decision, the LoginStatusChanged event and the idle-timer handling. It also inherits the same preconditions. Load must have run, and the role must be in the role cache, because LoginFunc reads the role name from it. An unknown or empty card returns false before LoginFunc is reached. In that case no timestamp is written and no event is published.

I considered giving LoginFunc a card parameter instead. That function already has a noPasswordLogin switch and an optional password. Adding a third mode would tangle its guard clause. Turning the card into a name first is simpler and leaves LoginFunc unchanged.

For uniqueness I am adding a private helper, IsCardNoTaken(cardNo, exceptName). It counts users with that CardNo whose name differs from exceptName. A null or empty card is never "taken", because many users legitimately have no card and the column is NULL or empty for them. A null exceptName counts every user. The count is read with Convert.ToInt64 rather than the (long) unboxing used in SetControlRight. That avoids depending on the exact boxed type of the COUNT result.

AddUser calls the helper with a null exceptName right after its existing name and password guard. SetUserInfo calls it with oldname, because the row being edited is identified by its old name. Excluding oldname means a user keeps their own card through an edit. This holds even when the edit is a rename: SetUserInfo("alice", "alice2", "", 2, "A100") with alice holding "A100" finds no other holder and proceeds as today.

In SetUserInfo the check goes inside the existing try. Its comment says any database exception becomes false, and that stays true for the new query. In AddUser there is no try. The comment there says a failing insert throws instead of returning false; a failing count query will throw the same way, so that comment stays accurate.

These behaviour changes are visible to callers, and the task names them. AddUser and SetUserInfo now return false, without writing, when the card number is non-empty and belongs to a different user. Every call with an empty or null card, or with a card nobody else holds, behaves as before. Take the earlier example, alice holding "A100". AddUser("bob", "pw", 3, "A100") now returns false and inserts nothing. SetUserInfo("bob", "bob", "", 3, "A100") now returns false instead of giving bob alice's card. LoginByCardNo("A100") resolves to "alice" and logs her in exactly as Login("alice") would. LoginByCardNo("Z999") returns false.

Existing databases may already contain duplicate cards written before this rule. I am not cleaning them up; that would mean changing saved data. For that case the lookup takes the first row, and the comment says so. The header comment at the top also needs updating. It lists the ways the Current* properties get filled, and it should now mention the card login and the uniqueness rule. The new methods live on the class only. UserManagerModule binds both IUserManager and the concrete UserManager, so callers that want card login can resolve the class. The interface can pick the methods up separately.

A test should cover several cases. Adding a user whose card another user already holds returns false and leaves the table unchanged. Adding or editing with an empty card always passes the uniqueness check. SetUserInfo keeps a user's own card across a rename. GetUserNameByCardNo returns null for an unknown or empty card. LoginByCardNo fills CurrentUserName, CurrentRoleId and CurrentRoleName the same way Login(name) does for the same user, and publishes the same event.

@@ -1,9 +1,11 @@
 /*
  * Manages login sessions, user accounts and per-control role rights kept in the SQLite tables
- * User, UserRole and Control__Role_Right. Login, the no-password Login and VisitorLogin fill the
- * Current* properties and the private isAdmin and isVisitor flags, then publish LoginStatusChanged
- * through the event aggregator; Logout clears them again. The rights getters and setters read
- * those flags to decide what a caller may see or change. Load fills the role-name and user-name
+ * User, UserRole and Control__Role_Right. Login, the no-password Login, LoginByCardNo and
+ * VisitorLogin fill the Current* properties and the private isAdmin and isVisitor flags, then
+ * publish LoginStatusChanged through the event aggregator; Logout clears them again. AddUser and
+ * SetUserInfo refuse a card number already held by another user, so a card names one user. The
+ * rights getters and setters read those flags to decide what a caller may see or change. Load
+ * fills the role-name and user-name
  * caches, and several lookups read only those caches, so Load must run before them. Passwords are
  * stored as Base64 DES ciphertext, and checks compare ciphertexts rather than decrypting.
  */
@@ -611,6 +613,25 @@
         }
 
         /// <summary>
+        /// 根据卡号返回用户名称
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        public string GetUserNameByCardNo(string cardNo)
+        {
+            // Queries the table directly instead of the name cache, so a card finds the same users
+            // that the no-password Login accepts. The card is matched exactly as it was stored.
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return null;
+            }
+            DataTable dt = SqliteHelper.GetDataTable("SELECT Name FROM User WHERE CardNo = " + SqliteHelper.GetSingleQuotesString(cardNo));
+            // Duplicates stored before AddUser and SetUserInfo refused them resolve to the first
+            // row; an unknown card gives null.
+            return CommonHelper.TableToListModel<User>(dt).Select(item => item.Name).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 检查用户密码
         /// </summary>
         /// <param name="name"></param>
@@ -681,6 +702,9 @@
             {
                 // Inside the try, so any database exception becomes false.
                 if (string.IsNullOrEmpty(oldname) || string.IsNullOrEmpty(newname)) return false;
+                // A card held by a user other than the one being edited is refused; the user keeps
+                // their own card, also across a rename.
+                if (IsCardNoTaken(cardNo, oldname)) return false;
                 // An empty password keeps the current one: the second UPDATE leaves the Password
                 // column out.
                 if (!string.IsNullOrEmpty(password))
@@ -723,6 +747,8 @@
             // CreatTime is stored as text in yyyy-MM-dd HH:mm:ss, a fixed-width, year-first form
             // whose text order matches time order, which Load's ORDER BY CreatTime relies on.
             if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(password)) return false;
+            // A card already held by any user is refused, so a card identifies one user.
+            if (IsCardNoTaken(cardNo, null)) return false;
             // No try/catch here, unlike SetUserInfo, so a failing insert throws instead of
             // returning false.
             SqliteHelper.ExecuteNonQuery("INSERT INTO User(Name, Password, CreatTime, Role, CardNo) VALUES(@Name, @Password, @CreateTime, @Role, @CardNo)",
@@ -746,6 +772,29 @@
             SqliteHelper.ExecuteNonQuery("DELETE FROM User WHERE Name = @Name",
                                                                  new SQLite.SQLiteParameter("@Name", name));
             return true;
+        }
+
+        /// <summary>
+        /// 卡号是否已被其他用户使用
+        /// </summary>
+        /// <param name="cardNo">卡号</param>
+        /// <param name="exceptName">不参与比较的用户名</param>
+        /// <returns></returns>
+        private bool IsCardNoTaken(string cardNo, string exceptName)
+        {
+            // Users without a card are never in conflict, so an empty card always passes.
+            if (string.IsNullOrEmpty(cardNo))
+            {
+                return false;
+            }
+            string sql = "SELECT COUNT(*) FROM User WHERE CardNo = " + SqliteHelper.GetSingleQuotesString(cardNo);
+            // A null exceptName counts every user holding the card.
+            if (!string.IsNullOrEmpty(exceptName))
+            {
+                sql += " AND Name <> " + SqliteHelper.GetSingleQuotesString(exceptName);
+            }
+            DataTable table = SqliteHelper.GetDataTable(sql);
+            return table != null && table.Rows.Count > 0 && Convert.ToInt64(table.Rows[0][0]) > 0;
         }
 
         /// <summary>
@@ -863,6 +912,23 @@
         }
 
         /// <summary>
+        /// 刷卡登录
+        /// </summary>
+        /// <param name="cardNo"></param>
+        /// <returns></returns>
+        public bool LoginByCardNo(string cardNo)
+        {
+            // The card stands in for the password: its holder is logged in exactly as by the
+            // no-password Login. An unknown or empty card fails before anything is written.
+            string name = GetUserNameByCardNo(cardNo);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            return LoginFunc(name, null, true);
+        }
+
+        /// <summary>
         /// 退出登录
         /// </summary>
         /// <returns></returns>
